The image picker only ever returns one file. A mod that imports a batch of pictures has to reopen the dialog for each one, which is tedious for the player. Add EscolherVarios next to Escolher: same title and filter label, the user can select several images at once, and the callback gets all full paths as an array, empty on cancel or failure. It should work on Windows and macOS.

On Windows, a dialog that fails, for instance because the selection is too large, must leave a warning in the log instead of passing as a cancel. Callers of Escolher keep getting one path or null.

The picker is built around a single string from end to end. Escolher takes an Action<string>, the worker thread holds one caminho, and both platform branches return one string or null. Nothing in that chain can carry a second file, so a mod that wants ten images has to open the dialog ten times. The need is therefore a wider result type through the whole path, not only an extra flag on the native call.

The public side has to stay compatible. Escolher keeps its signature and its contract: one path, or null when the user cancels or opening fails. I add EscolherVarios beside it with an Action<string[]>, and both go through a private Abrir that owns the thread. Escolher adapts the array by handing over its first element, or null when it is empty. A boolean parameter on Escolher would not help, because the callback type itself has to differ.

For the new entry I choose an empty array over null. A caller that gets several paths will almost certainly loop over them, and an empty loop is the right behaviour on cancel. Inside the class the same convention holds for both platform branches, so the thread body tests Length in one place and the null contract of Escolher is rebuilt only at its own edge.

The Windows branch needs the most care, because the result changes shape once multi-select is on. With the Explorer-style dialog, a single chosen file still arrives as a full path. Several files arrive as the folder, a NUL, then each bare name followed by a NUL, with one more NUL at the end. The present code calls Marshal.PtrToStringUni(buffer), which stops at the first NUL, and its comment says this is safe because multi-select is not requested.

A concrete case shows why the flag alone would be wrong. Suppose the user selects a.png and b.png in C:\Fotos. The present dialog does not allow that at all. If I only added the flag, the present read would return C:\Fotos, a folder, and pass it off as the chosen image. Under the new lines the buffer is cut at the double NUL, split into C:\Fotos, a.png and b.png, and joined into C:\Fotos\a.png and C:\Fotos\b.png.

If the user selects only a.png in the multi dialog, the split gives one part, C:\Fotos\a.png, and LerSelecao returns it as it is. Path.Combine also covers the awkward folders: a drive root that already ends in a backslash does not get a second one, and if a name ever came back already rooted, Combine would return that name alone. An empty buffer gives an empty array.

For the single pick I keep the old read up to the first NUL, including the check for a blank string, and only wrap the answer in a one-element array. Sending it through LerSelecao would probably work too, but it would tie an established path to a format it never asks for. Its flags also stay as they are, since OFN_ALLOWMULTISELECT is combined in only when varios is true.

The buffer is the next limit. TamanhoBuffer is 4096 characters, plenty for one path but thin for a folder full of names: at 40 characters plus a NUL each, fewer than a hundred files fit. I give the multi dialog 65536 characters, which holds roughly 1,500 such names and costs 131072 bytes while the dialog is open. The allocation, the zeroing and nMaxFile all have to use the same number, so I compute tamanho once and use it in all three.

A larger buffer still has an end, and that exposes a weakness in the present lines. Any false from GetOpenFileNameW is treated as a cancel, though the function also returns false when the dialog fails. With multi-select, overflow becomes something a user can really cause, and losing a large selection without a trace would be baffling. CommDlgExtendedError separates the cases: zero means the user cancelled, and 0x3003 means the buffer was too small.

I turn a nonzero code into an InvalidOperationException, because the thread body already catches exceptions from the dialog and logs them with the prefix janela de arquivo. For a selection that overflows, the present pattern would give null and no log line. The new lines log janela de arquivo: a selecao nao coube no buffer and deliver an empty array. The check applies to Escolher as well: its caller still gets null, but a genuine dialog failure now leaves a warning. A plain cancel stays silent in both.

Retrying with a bigger buffer is an alternative I reject. The dialog has already closed by the time the error is known, so the user would have to select everything again, or I would need a hook procedure to resize the buffer while it is open. That is a lot of native plumbing for a case that a generous fixed size makes rare.

On macOS, choose file accepts with multiple selections allowed and then returns a list, to which POSIX path of cannot be applied as a whole. The multi script therefore walks the list and appends each path with a linefeed, and each script line goes to osascript behind its own -e. The single script comes out as the same text as before, since I only lift the choose file clause into a shared string. The escaped title is used in both.

Splitting the output by line has one limit: a file whose name contains a newline would come back in two pieces. Such names are very rare for images, so I accept it for the multi pick. I do not split in the single pick, where that name survives today. A nonzero exit still covers cancel and script errors alike on this platform, and both give an empty array, so the new warning is specific to Windows.

ultimaPasta now takes the folder of the first path. On Windows every file in an ordinary selection shares that folder, so nothing is lost. Tests should pin down LerSelecao with a hand-filled buffer: no file, one full path, a folder with two names, and a drive root with two names. By hand, I would check that a cancel gives null from Escolher and an empty array from EscolherVarios, and that both callbacks still run on the worker thread, so callers must dispatch before touching Unity.

@@ -4,11 +4,13 @@
  * osascript process whose standard output carries the path) or EscolherWindows (GetOpenFileNameW
  * over the marshalled OpenFileName struct and an unmanaged UTF-16 buffer). A successful pick is
  * remembered in ultimaPasta, where later Windows dialogs open. The callback then fires on that
- * same worker thread with the path or null.
+ * same worker thread with the path or null. EscolherVarios shares all of this but allows several
+ * files and hands over an array, empty when nothing was picked.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using BepInEx.Core.Logging.Interpolation;
@@ -19,7 +21,8 @@
 // osascript. Nos outros sistemas usa GetOpenFileNameW, o dialogo padrao do Windows.
 //
 // Os dialogos rodam em uma thread propria, STA no Windows. O resultado volta em
-// Action<string>, e a continuacao roda na thread do dialogo: o chamador tem que despachar
+// Action<string>, ou Action<string[]> na escolha de varios, e a continuacao roda na thread
+// do dialogo: o chamador tem que despachar
 // pra thread principal do jogo antes de tocar no Unity.
 internal static class Seletor
 {
@@ -29,11 +32,17 @@
     /// <summary>
     /// Win32 dialog flags combined into Flags: only existing files and folders are accepted, the
     /// process working directory is left unchanged, and the Explorer-style dialog is used.
+    /// OFN_ALLOWMULTISELECT is added only when several files may be picked.
     /// </summary>
     private const int OFN_FILEMUSTEXIST = 0x00001000;
     private const int OFN_PATHMUSTEXIST = 0x00000800;
     private const int OFN_NOCHANGEDIR = 0x00000008;
     private const int OFN_EXPLORER = 0x00080000;
+    private const int OFN_ALLOWMULTISELECT = 0x00000200;
+    // Codigo de CommDlgExtendedError quando a selecao nao cabe no buffer.
+    private const int FNERR_BUFFERTOOSMALL = 0x3003;
+    // Mesma unidade de TamanhoBuffer, com folga pra uma pasta inteira de nomes.
+    private const int TamanhoBufferVarios = 65536;
     /// <summary>
     /// Capacity of the path buffer in UTF-16 characters; the unmanaged allocation is twice this in
     /// bytes.
@@ -44,28 +53,41 @@
     // aoEscolher recebe o caminho, ou null se cancelou ou se abrir falhou.
     public static void Escolher(string titulo, string nomeFiltro, Action<string> aoEscolher)
     {
-        // Exceptions from the dialog are caught inside the thread, so aoEscolher is still called
-        // once, with null, after a failure.
+        Abrir(titulo, nomeFiltro, false, caminhos => aoEscolher(caminhos.Length > 0 ? caminhos[0] : null));
+    }
+
+    // Igual a Escolher, mas aceita varios arquivos de uma vez. aoEscolher recebe os caminhos
+    // completos, ou uma lista vazia se cancelou ou se abrir falhou. Nunca recebe null.
+    public static void EscolherVarios(string titulo, string nomeFiltro, Action<string[]> aoEscolher)
+    {
+        Abrir(titulo, nomeFiltro, true, aoEscolher);
+    }
+
+    // Thread do dialogo, comum as duas escolhas.
+    private static void Abrir(string titulo, string nomeFiltro, bool varios, Action<string[]> aoTerminar)
+    {
+        // Exceptions from the dialog are caught inside the thread, so aoTerminar is still called
+        // once, with an empty array, after a failure.
         var thread = new Thread(() =>
         {
-            string caminho = null;
+            var caminhos = Array.Empty<string>();
             try
             {
-                caminho = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
-                    ? EscolherMac(titulo)
-                    : EscolherWindows(titulo, nomeFiltro);
+                caminhos = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                    ? EscolherMac(titulo, varios)
+                    : EscolherWindows(titulo, nomeFiltro, varios);
             }
             catch (Exception e)
             {
                 Plugin.Registro.LogWarning($"janela de arquivo: {e.Message}");
             }
-            // Only a successful pick updates ultimaPasta; cancelling keeps the previous folder for
-            // the next dialog.
-            if (caminho != null)
-            {
-                ultimaPasta = Path.GetDirectoryName(caminho);
-            }
-            aoEscolher(caminho);
+            // Only a successful pick updates ultimaPasta, from its first path; cancelling keeps
+            // the previous folder for the next dialog.
+            if (caminhos.Length > 0)
+            {
+                ultimaPasta = Path.GetDirectoryName(caminhos[0]);
+            }
+            aoTerminar(caminhos);
         })
         { IsBackground = true, Name = "FMManagerSuite.Seletor" };
         // Apartment state must be set before Start; the Windows common dialog runs on an STA
@@ -116,16 +138,21 @@
     [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetOpenFileNameW(ref OpenFileName ofn);
 
-    // Dialogo comum do Windows.
-    private static string EscolherWindows(string titulo, string nomeFiltro)
-    {
+    // Motivo do ultimo retorno falso do dialogo nesta thread; zero quer dizer cancelado.
+    [DllImport("comdlg32.dll")]
+    private static extern int CommDlgExtendedError();
+
+    // Dialogo comum do Windows. Lista vazia se cancelou.
+    private static string[] EscolherWindows(string titulo, string nomeFiltro, bool varios)
+    {
+        var tamanho = varios ? TamanhoBufferVarios : TamanhoBuffer;
         // Two bytes per UTF-16 character; the finally block frees it on every path, including
         // cancel and exceptions.
-        var buffer = Marshal.AllocHGlobal(TamanhoBuffer * 2);
+        var buffer = Marshal.AllocHGlobal(tamanho * 2);
         try
         {
             // Buffer zerado: a caixa de nome de arquivo abre vazia.
-            Marshal.Copy(new byte[TamanhoBuffer * 2], 0, buffer, TamanhoBuffer * 2);
+            Marshal.Copy(new byte[tamanho * 2], 0, buffer, tamanho * 2);
 
             var ofn = new OpenFileName
             {
@@ -134,21 +161,35 @@
                 lpstrFilter = $"{nomeFiltro} (*.png;*.jpg;*.jpeg)\0*.png;*.jpg;*.jpeg\0\0",
                 nFilterIndex = 1,
                 lpstrFile = buffer,
-                nMaxFile = TamanhoBuffer,
+                nMaxFile = tamanho,
                 lpstrInitialDir = ultimaPasta ?? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
                 lpstrTitle = titulo,
                 Flags = OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST | OFN_NOCHANGEDIR | OFN_EXPLORER
+                    | (varios ? OFN_ALLOWMULTISELECT : 0)
             };
 
             if (!GetOpenFileNameW(ref ofn))
             {
-                return null; // cancelado
+                var erro = CommDlgExtendedError();
+                if (erro != 0)
+                {
+                    // Falha de verdade: Abrir registra o aviso e devolve lista vazia.
+                    throw new InvalidOperationException(erro == FNERR_BUFFERTOOSMALL
+                        ? "a selecao nao coube no buffer"
+                        : $"o dialogo falhou com o codigo 0x{erro:X4}");
+                }
+                return Array.Empty<string>(); // cancelado
+            }
+
+            if (varios)
+            {
+                return LerSelecao(buffer, tamanho);
             }
 
             // Reads up to the first NUL, which is the single selected path because multi-select is
-            // not requested.
+            // not requested here.
             var caminho = Marshal.PtrToStringUni(buffer);
-            return string.IsNullOrWhiteSpace(caminho) ? null : caminho;
+            return string.IsNullOrWhiteSpace(caminho) ? Array.Empty<string>() : new[] { caminho };
         }
         finally
         {
@@ -156,15 +197,42 @@
         }
     }
 
-    // osascript com aspa escapada no titulo, o caminho volta pela saida padrao.
-    private static string EscolherMac(string titulo)
+    // Varios arquivos chegam como pasta e nomes separados por NUL, com um NUL a mais no fim.
+    // Um arquivo so chega como caminho completo.
+    private static string[] LerSelecao(nint buffer, int tamanho)
+    {
+        var texto = Marshal.PtrToStringUni(buffer, tamanho);
+        var fim = texto.IndexOf("\0\0", StringComparison.Ordinal);
+        var partes = (fim < 0 ? texto : texto.Substring(0, fim))
+            .Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        if (partes.Length < 2)
+        {
+            return partes;
+        }
+        return partes.Skip(1).Select(nome => Path.Combine(partes[0], nome)).ToArray();
+    }
+
+    // osascript com aspa escapada no titulo, os caminhos voltam pela saida padrao.
+    private static string[] EscolherMac(string titulo, bool varios)
     {
         // Backslashes are doubled before quotes are escaped, so a title ending in a backslash
         // cannot swallow the closing quote of the AppleScript string.
         var titleSafe = titulo.Replace("\\", "\\\\").Replace("\"", "\\\"");
         // POSIX path of turns the chosen file into a slash-separated path; the type list limits
         // picks to PNG and JPEG, and a cancel makes osascript exit with a nonzero code.
-        var script = $"POSIX path of (choose file of type {{\"public.png\", \"public.jpeg\"}} with prompt \"{titleSafe}\")";
+        var escolha = $"choose file of type {{\"public.png\", \"public.jpeg\"}} with prompt \"{titleSafe}\"";
+        // With multiple selections the result is a list, so each path is written on its own line.
+        var script = varios
+            ? new[]
+            {
+                $"set escolhidos to {escolha} with multiple selections allowed",
+                "set saida to \"\"",
+                "repeat with arquivo in escolhidos",
+                "set saida to saida & (POSIX path of arquivo) & linefeed",
+                "end repeat",
+                "return saida"
+            }
+            : new[] { $"POSIX path of ({escolha})" };
 
         // Lista de argumentos em vez de string so: o script chega inteiro ao osascript.
         var esquemaMac = new ProcessStartInfo("/usr/bin/osascript")
@@ -174,16 +242,23 @@
             UseShellExecute = false,
             CreateNoWindow = true
         };
-        esquemaMac.ArgumentList.Add("-e");
-        esquemaMac.ArgumentList.Add(script);
+        foreach (var linha in script)
+        {
+            esquemaMac.ArgumentList.Add("-e");
+            esquemaMac.ArgumentList.Add(linha);
+        }
 
         using var proc = Process.Start(esquemaMac);
         // Output is read to the end before WaitForExit so the child cannot stall on a full pipe;
         // Trim drops the trailing newline.
         var caminho = proc.StandardOutput.ReadToEnd().Trim();
         proc.WaitForExit();
-        // A nonzero exit, as on cancel, or empty output both become null, the same contract as the
-        // Windows branch.
-        return proc.ExitCode == 0 && caminho.Length > 0 ? caminho : null;
+        // A nonzero exit, as on cancel, or empty output both become an empty array, as a cancel
+        // does in the Windows branch.
+        if (proc.ExitCode != 0 || caminho.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+        return varios ? caminho.Split('\n', StringSplitOptions.RemoveEmptyEntries) : new[] { caminho };
     }
 }
